Records can only be fetched all at once: the class offers a single select for every row in no particular order. There is no way to read one record back by its id, to list only the records of certain types, to look up records whose title contains a word, or to find other records that already use the same title. Callers must load everything and filter in memory. The class should also produce these narrower, ordered selects. A title search must treat %, _ and quotes in the typed word as plain text, and every result must still be readable by the existing reader constructor.

Today the class builds SQL text for exactly one kind of read. `select_all_sql` is `"select * from " + _table_name + ";"`, which with the current name is `select * from record_master1;`. It has no where clause and no order by. The write side is richer: `make_insert_sql` and `make_update_sql` run through `escape_sql`, which doubles single quotes. The read side gives a caller nothing beyond "everything".

We know the handle code runs `select_all_sql` and turns each row into `new Table_Record_master(reader)`. Any screen that wants one record or a subset therefore has to pull the whole table and filter the list itself. After the dialog inserts a record, it stores the returned id into `_id`, but it has no statement to read that row back. That is the gap: a class whose job is producing SQL for this table lacks the common lookups.

I want four kinds of selects. One fetches a single row by `_id`. One fetches the rows whose `type` is any of a given set. One fetches rows whose title contains a keyword. One fetches rows that share this record's exact title but are not this record, so a dialog can warn about a duplicate. A fifth, small instance method re-reads the record's own row by id. All of them select `*`. That matters because the reader constructor indexes `reader["_id"]`, `reader["title"]`, `reader["type"]` and `reader["note"]` by name. As long as every column comes back, the existing constructor works unchanged on these results, and the handle code can reuse its loop.

The static selects live next to `select_all_sql` as static methods, since they don't depend on an instance. The reload and same-title selects are instance methods because they use the record's own `_id` and `title`. I am not touching `select_all_sql`. Giving it an order by would change what the existing listing returns, and nothing asks for that.

For the id and type values I write the numbers unquoted. The existing update and delete quote `_id` as `'5'` and rely on integer affinity turning the text into a number in the comparison. For a plain equality that works. For an `in (...)` list I prefer not to lean on affinity rules at all. A `long` or `int` turned into text is a bare decimal literal and can carry no quote, so unquoted is both safe and unambiguous. For id 5, `make_select_by_id_sql(5)` gives `select * from record_master1 where _id = 5;`.

The type select takes `params int[]`, so one type or several can be passed. For types 1 and 3 it builds `select * from record_master1 where type in (1, 3) order by _id;`. It orders by `_id` so the result comes in insertion order rather than whatever order the engine picks. If the array is null or empty, it returns `... where 0;`. SQLite treats 0 as false, so no row comes back. The other choice, returning every row, would turn an empty filter into "no filter", which is a surprising result when a caller builds the list from a user's checkboxes and none are ticked.

The title search is the part that needs care. Passing the keyword straight into `like '%...%'` would make `%` and `_` in the user's text act as wildcards, so searching for "100%" would match "100" followed by anything. I add a private `escape_like` that first doubles the escape character `\`, then prefixes `%` and `_` with it, and then hands the result to `escape_sql` for the quote doubling. The statement carries `escape '\'` so SQLite knows which character escapes. The order matters: the backslash has to be doubled before the other two are prefixed, or the added backslashes would themselves be doubled. The quote doubling comes last and does not interact with backslashes, because SQLite string literals give `\` no special meaning.

A worked example: the keyword `50%_it's` becomes `50\%\_it''s`. The statement is `select * from record_master1 where title like '%50\%\_it''s%' escape '\' order by title, _id;`. On the C# side the clause is written `" escape '\\'"`, which yields a single backslash inside the SQL literal.

An empty or null keyword skips the where clause and returns every row ordered by title and then `_id`. I do this instead of emitting `like '%%'`, because that pattern would silently drop rows whose title is NULL. The default constructor never writes NULL, but a row could still hold one. Ordering by title and then `_id` keeps rows with equal titles stable. One caveat for tests: SQLite's LIKE folds case only for ASCII letters. A Latin keyword matches regardless of case, while Japanese titles match exactly as typed. That is acceptable here and does not need special handling.

The same-title lookup is `make_select_same_title_sql()`. It compares with `=`, which uses the column's default binary collation, so the check is exact and case-sensitive. It also excludes the record's own `_id` with `<>`. For a record that was never inserted, `_id` is still -1. Autoincrement never assigns -1, so the exclusion removes nothing and every row with the same title comes back. That is exactly what a "does this title already exist" check before an insert needs. For an edited record, its own row drops out, so saving without renaming does not count as a duplicate. Quotes in the title go through `escape_sql` as they do in insert and update.

`make_reload_sql()` simply returns `make_select_by_id_sql(_id)`. After the dialog sets `_id` to the id returned from the insert, this reads back the stored row. A record still at -1 reloads nothing, which matches how update and delete already target no row for such a record. I also extend the header comment so that it names the new lookups and the rule that every select returns all columns. Without that, the comment would read as if the full listing were the only select.

Nothing existing changes: the create, select-all, insert, update and delete strings are produced exactly as before, and the constructors and `copy` are untouched. A test should pin down several things. The id select for 5 should return only that row and load through the reader constructor. The type select with one type, with two types and with none should return matching, matching and empty sets, in `_id` order. A title search for a keyword containing `%`, `_` and `'` should match only titles with that literal text, and an empty keyword should list every row. The same-title query should find a duplicate for a fresh record but not report an edited record against itself.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of a SQLite table of records with a title, an integer type and a note, and builds the
  * SQL text for creating the table and for selecting, inserting, updating and deleting rows.
+ * Besides the full listing, rows can be selected by _id, by type or by a part of the title; every
+ * select returns all columns so that the reader constructor can be used on its rows.
  * Instances come from the default constructor for new rows, or from a SQLiteDataReader placed on
  * an existing row. The statements are returned as strings for the caller to run.
  */
@@ -29,6 +31,37 @@
         // Record_masterテーブルのレコードを表すクラス。
         // 
         static public string select_all_sql = "select * from " + _table_name + ";";
+
+        /// <summary>
+        /// Selects the single row with the given _id. An _id of -1, which a record that was never
+        /// inserted keeps, matches no row.
+        /// </summary>
+        static public string make_select_by_id_sql(long id)
+        {
+            return "select * from " + _table_name + " where _id = " + id + ";";
+        }
+
+        /// <summary>
+        /// Selects the rows whose type is any of the given types, in _id order. With no type given
+        /// no row matches, rather than every row.
+        /// </summary>
+        static public string make_select_by_type_sql(params int[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return "select * from " + _table_name + " where 0;";
+            }
+            string list = "";
+            foreach (int t in types)
+            {
+                if (list != "")
+                {
+                    list += ", ";
+                }
+                list += t;
+            }
+            return "select * from " + _table_name + " where type in (" + list + ") order by _id;";
+        }
 
         public long _id { get; set; }
         public string title { get; set; }
@@ -109,6 +142,36 @@
             return s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character \ itself, then the quotes,
+        /// so that a keyword such as 100% matches only the literal text.
+        /// </summary>
+        private static string escape_like(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            // The backslash is doubled first so that the ones added below are not doubled again.
+            string escaped = s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return escape_sql(escaped);
+        }
+
+        /// <summary>
+        /// Selects the rows whose title contains keyword, ordered by title and then _id. An empty
+        /// keyword selects every row in the same order, including rows whose title is NULL.
+        /// </summary>
+        static public string make_select_by_title_sql(string keyword)
+        {
+            string sql = "select * from " + _table_name;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                sql += " where title like '%" + escape_like(keyword) + "%' escape '\\'";
+            }
+            sql += " order by title, _id;";
+            return sql;
+        }
+
         //
         //  sqlを作成する関数
         //  
@@ -120,6 +183,17 @@
             sql += "insert into " + _table_name + " (title, type, note) "
                 + "values('" + escape_sql(title) + "', '" + type + "', '" + escape_sql(note) + "')";
             return sql;
+        }
+
+        /// <summary>
+        /// Selects the other rows whose title equals this record's title exactly. The record's own
+        /// _id is excluded, so a record not yet inserted (_id -1) finds every row with its title.
+        /// </summary>
+        public string make_select_same_title_sql()
+        {
+            return "select * from " + _table_name
+                + " where title = '" + escape_sql(title) + "' and _id <> " + _id
+                + " order by _id;";
         }
 
         public string make_update_sql()
@@ -139,5 +213,14 @@
             sql += "delete from  " + _table_name + " where _id = '" + _id + "';";
             return sql;
         }
+
+        /// <summary>
+        /// Selects this record's own row again by _id, for example to read back what was stored
+        /// after the _id returned by an insert has been set.
+        /// </summary>
+        public string make_reload_sql()
+        {
+            return make_select_by_id_sql(_id);
+        }
     }
 }
